Trimming the crash report folder can leave more than the permitted number of entries. When one of the oldest entries cannot be deleted, it still uses up one of the planned deletions. The folder should come down to its limit whenever enough other entries can be erased, so stuck files don't let it grow.

EraseOldestFiles works out how many entries exceed FileCountToKeep, then walks from the oldest and lowers filesToDelete on every pass. SafeEraseFile catches any exception from File.Delete, logs the message and returns nothing, so the loop cannot tell a removed entry from one that is still there. Each failure therefore leaves the folder one entry over the limit. Because a stuck entry keeps its place among the oldest, later trims spend a deletion on it again.

With 260 entries and a limit of 250, filesToDelete is 10. If the three oldest are locked, the present loop tries indices 0 to 9, removes seven and leaves 253. With the change it carries on through index 12, removes ten and leaves 250. With 251 entries and the oldest locked, today nothing is removed at all; afterwards index 0 fails, index 1 goes, and 250 remain. When every deletion succeeds, the same entries go as before.

I let SafeEraseFile report whether the deletion went through, and count only successes. Letting the exception escape instead would stop the loop at the first locked file, and listing the folder again after each pass would cost more and still need a way to skip stuck entries. A file that has already vanished counts as erased, since File.Delete does not throw for it, and that is right because it no longer takes up room. The return value does not disturb a caller that ignores it.

The loop now also needs a bound on currentFileIndex, because with many failures filesToDelete may never reach zero and the index would run past the array. The price is that a folder full of undeletable entries logs one error for each, and that newer reports are erased in place of stuck older ones. A subfolder also counts as stuck, as File.Delete refuses directories; I leave that alone. A test should hold the oldest file open among 251, expect 250 entries left with the second oldest gone, and check that a folder where nothing can be deleted finishes without throwing.

@@ -106,26 +106,35 @@
                 .ToArray();
 
             // Entries run from oldest to newest, so with 260 entries filesToDelete is 10 and
-            // indices 0 to 9 are removed; with 250 or fewer the loop does not run.
+            // indices 0 to 9 are removed; with 250 or fewer the loop does not run. An entry that
+            // cannot be erased is not counted, and the next oldest one is tried in its place.
             var filesToDelete = fileInfos.Length - FileCountToKeep;
             var currentFileIndex = 0;
-            while (filesToDelete > 0)
+            while (filesToDelete > 0 && currentFileIndex < fileInfos.Length)
             {
-                SafeEraseFile(fileInfos[currentFileIndex]);
+                if (SafeEraseFile(fileInfos[currentFileIndex]))
+                {
+                    filesToDelete--;
+                }
+
                 currentFileIndex++;
-                filesToDelete--;
             }
         }
 
-        private static void SafeEraseFile(FileSystemInfo file)
+        /// <summary>
+        /// Returns false, after logging the error, when the entry could not be erased.
+        /// </summary>
+        private static bool SafeEraseFile(FileSystemInfo file)
         {
             try
             {
                 File.Delete(file.FullName);
+                return true;
             }
             catch (Exception e)
             {
                 _logger?.LogError(e.Message, nameof(SafeEraseFile));
+                return false;
             }
         }
     }
